The readers for GC_DeleteHunJiangItem_Ret, GC_DeleteJieYuanItem, GC_DeleteOldGodDiamond, GC_DeleteOldGodItem and GC_DeleteShenShouItem fail on some valid input. Each accepts its repeated 64-bit ids unpacked, and each accepts them packed. When an unpacked id is followed directly by a packed block of the same field, though, the read throws and the whole message is lost. Protobuf lets both forms appear in one message, for instance after two payloads are concatenated. All five readers should accept any mix and keep the ids in wire order. Input that reads correctly today must give the same result.

The five readers involved all handle field 1 the same way. They look at source.WireType once, when the outer loop hands them the field, and choose one of two branches. Anything that is not WireType.String goes to a loop that reads one id per header. WireType.String goes to a sub-item that reads ids until the declared length is used up. Each branch is right for the form it expects.

The trouble sits in the first branch. After adding an id it calls source.TryReadFieldHeader(num2), and a true result sends it back to list.Add(source.ReadInt64()). The comment in the GC_DeleteHunJiangItem_Ret reader describes the test exactly: the next header is taken when it carries the same field number. The number is all that is compared. The wire type may have changed, and the loop never looks at it again.

So the choice made for the first entry is applied to the whole run. If the next entry is a packed block, its header also says field 1, TryReadFieldHeader accepts it, and the reader now holds a length-delimited value. ReadInt64 cannot turn that into a number, and protobuf-net answers with a ProtoException. It escapes the reader, so the ids already gathered are lost with everything else in the message.

Take the bytes 08 01 0A 03 02 AC 02. The first two are an unpacked id, 1. The rest is a packed block of three bytes holding 2 and 300. Under the present lines the wire type is Variant on entry, so the per-header loop runs and adds 1. TryReadFieldHeader(1) then consumes 0A and returns true, and ReadInt64 throws on the length-delimited value. The correct list is 1, 2, 300.

Put the same two pieces the other way round, 0A 03 02 AC 02 08 01, and the present code copes. The packed branch reads 2 and 300, closes the sub-item and falls back to the outer loop, which sees a fresh header 08 and enters the other branch for 1. The result depends on which form comes first, which no sender would expect. It also contradicts the comment that says both encodings are accepted.

The input is legitimate. The protobuf format treats concatenated messages as a merge and asks parsers to take packed and unpacked entries of one repeated numeric field together. A relay that joins payloads from two senders with different settings would produce exactly this. I don't know whether any peer of this program does so today, but the reader should not be the part that breaks if one does.

The cure is to decide the form per entry rather than per run. I want one loop that, for every header it holds, checks the wire type, reads either a packed block or a single id, and then asks TryReadFieldHeader whether another entry of the same field follows. With that order, a header is never consumed without its wire type being examined before the value is read.

A smaller remedy would be to leave the per-header loop once the wire type turns to String. That is awkward, because TryReadFieldHeader has already consumed the header by then, so the outer loop would not see it again and the packed block would be left without an owner. The code would have to fall through into the other branch, and mixed runs of three or more pieces would still need a loop around both. Deciding inside the loop avoids all of that.

The five blocks are the same apart from comments, and all work on a List<long> and a ProtoReader. Correcting the logic five times over would leave five chances to get it slightly wrong, so I put it in a single private static method, ReadInt64Entries, and have each reader call it with its list. It appends in place and returns nothing, because the list each reader prepares beforehand is already the one it wants filled. The method has its own name rather than becoming another Read overload, so it cannot affect how the many Read calls elsewhere in this partial class resolve.

Going through the first example again with the new lines: the field number 1 is remembered, the wire type is Variant, and 1 is added. TryReadFieldHeader(1) accepts 0A, the loop body runs again, and now the wire type is String. A sub-item opens, 2 and 300 are added, the sub-item closes, and the next header check returns false at the end of the data. The list is 1, 2, 300. The reversed bytes give 2, 300, 1 as before, except that the trailing 08 is now picked up inside the method rather than by the outer loop.

Pure runs keep their results. A purely unpacked run makes the same calls in the same order as now. A purely packed block opens, drains and closes the sub-item as now, followed by one extra header check that either takes another entry of the same field or leaves the header for the outer loop. An empty packed block, 0A 00, still contributes nothing, while 08 05 0A 00 goes from an exception to a list holding only 5. Other numeric wire types still go straight to ReadInt64, since the test remains String against everything else.

StartSubItem and EndSubItem must stay paired, and they do: the token is declared inside the packed branch and used in the same pass, so every block gets its own. Calling TryReadFieldHeader after EndSubItem is safe because the reader is back within the enclosing message's bounds by then. A malformed packed block, such as one whose last varint runs past the declared length, meets the same library calls as before.

The comments need some care. The notes about the two forms and the byte example in the first reader remain true, so they stay. The remark about a header being consumed on its field number alone belongs with the new method, because it explains why the wire type has to be checked on every pass. I also add a line to the description at the top of the file, as accepting any mix is now something a maintainer can rely on. Nothing that gets written to the wire changes.

A test should feed each of the five messages an unpacked id followed by a packed block, then the reverse, then an alternating run of three pieces, and check the ids and their order. It should also cover 08 05 0A 00 and a mixed run followed by an unknown field, to show that the header after the run still reaches the outer loop. Pure packed and pure unpacked input deserve a case each as a baseline. Readers of repeated numeric fields in the other parts of this class probably share the pattern and still have to be checked, but that is separate work.

@@ -5,7 +5,8 @@
  * carried. Each Read merges into the instance it is given, or creates one when the first field
  * arrives. It loops over field headers until the current message or sub-item ends, and it keeps
  * unknown fields as extension data so that a later Write sends them back out. Nested messages go
- * through the matching Read or Write overload inside a length-delimited sub-item.
+ * through the matching Read or Write overload inside a length-delimited sub-item. Repeated 64-bit
+ * ids are read whether they arrive packed, unpacked or as a mix of both in one message.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,33 @@
 public sealed partial class ProtobufSerializer : TypeModel
 {
 	/// <summary>
+	/// Appends a run of repeated 64-bit entries to list, starting at the header just read. Packed
+	/// blocks and single varints may follow one another in any order.
+	/// </summary>
+	private static void ReadInt64Entries(List<long> list, ProtoReader source)
+	{
+		int fieldNumber = source.FieldNumber;
+		do
+		{
+			// TryReadFieldHeader compares only the field number, so the wire type has to be
+			// checked again for every entry.
+			if (source.WireType == WireType.String)
+			{
+				SubItemToken token = ProtoReader.StartSubItem(source);
+				while (ProtoReader.HasSubValue(WireType.Variant, source))
+				{
+					list.Add(source.ReadInt64());
+				}
+				ProtoReader.EndSubItem(token, source);
+			}
+			else
+			{
+				list.Add(source.ReadInt64());
+			}
+		}
+		while (source.TryReadFieldHeader(fieldNumber));
+	}
+	/// <summary>
 	/// Rebuilds the message from the reader, merging into value when one is passed. When value is
 	/// null, the object is created as soon as a field arrives. Field 1 holds a repeated list of
 	/// 64-bit ids, and any other field number is kept as extension data.
@@ -55,34 +83,7 @@
 				// Both repeated encodings are accepted. Unpacked, each id has its own header 0x08
 				// followed by a varint. Packed, there is one header 0x0A, a byte length and then
 				// back-to-back varints: the ids 1 and 300 become 0A 03 01 AC 02.
-				if (source.WireType != WireType.String)
-				{
-					int num2 = source.FieldNumber;
-					while (true)
-					{
-						list.Add(source.ReadInt64());
-						// TryReadFieldHeader consumes the next header only when it carries the
-						// same field number. Any other header is left for the outer loop to read,
-						// so a run of repeated entries is gathered here in one pass.
-						if (!source.TryReadFieldHeader(num2))
-						{
-							break;
-						}
-					}
-				}
-				else
-				{
-					// In the packed form, the sub-item limits reading to the declared length, and
-					// HasSubValue stays true only while bytes remain inside it.
-					SubItemToken sub = ProtoReader.StartSubItem(source);
-					while (ProtoReader.HasSubValue(WireType.Variant, source))
-					{
-						list.Add(source.ReadInt64());
-					}
-					// EndSubItem must pair with StartSubItem so the reader returns to the
-					// enclosing message's bounds.
-					ProtoReader.EndSubItem(sub, source);
-				}
+				ReadInt64Entries(list, source);
 			}
 		}
 		// A message with no fields at all still yields a new empty instance rather than null.
@@ -161,29 +162,7 @@
 				{
 					list = new List<long>();
 				}
-				// Any wire type other than length-delimited is read as the unpacked form, one
-				// varint per header.
-				if (source.WireType != WireType.String)
-				{
-					int num2 = source.FieldNumber;
-					while (true)
-					{
-						list.Add(source.ReadInt64());
-						if (!source.TryReadFieldHeader(num2))
-						{
-							break;
-						}
-					}
-				}
-				else
-				{
-					SubItemToken sub = ProtoReader.StartSubItem(source);
-					while (ProtoReader.HasSubValue(WireType.Variant, source))
-					{
-						list.Add(source.ReadInt64());
-					}
-					ProtoReader.EndSubItem(sub, source);
-				}
+				ReadInt64Entries(list, source);
 			}
 		}
 		if (value == null)
@@ -251,27 +230,7 @@
 				{
 					list = new List<long>();
 				}
-				if (source.WireType != WireType.String)
-				{
-					int num2 = source.FieldNumber;
-					while (true)
-					{
-						list.Add(source.ReadInt64());
-						if (!source.TryReadFieldHeader(num2))
-						{
-							break;
-						}
-					}
-				}
-				else
-				{
-					SubItemToken sub = ProtoReader.StartSubItem(source);
-					while (ProtoReader.HasSubValue(WireType.Variant, source))
-					{
-						list.Add(source.ReadInt64());
-					}
-					ProtoReader.EndSubItem(sub, source);
-				}
+				ReadInt64Entries(list, source);
 			}
 		}
 		if (value == null)
@@ -339,27 +298,7 @@
 				{
 					list = new List<long>();
 				}
-				if (source.WireType != WireType.String)
-				{
-					int num2 = source.FieldNumber;
-					while (true)
-					{
-						list.Add(source.ReadInt64());
-						if (!source.TryReadFieldHeader(num2))
-						{
-							break;
-						}
-					}
-				}
-				else
-				{
-					SubItemToken sub = ProtoReader.StartSubItem(source);
-					while (ProtoReader.HasSubValue(WireType.Variant, source))
-					{
-						list.Add(source.ReadInt64());
-					}
-					ProtoReader.EndSubItem(sub, source);
-				}
+				ReadInt64Entries(list, source);
 			}
 		}
 		if (value == null)
@@ -541,27 +480,7 @@
 				{
 					list = new List<long>();
 				}
-				if (source.WireType != WireType.String)
-				{
-					int num2 = source.FieldNumber;
-					while (true)
-					{
-						list.Add(source.ReadInt64());
-						if (!source.TryReadFieldHeader(num2))
-						{
-							break;
-						}
-					}
-				}
-				else
-				{
-					SubItemToken sub = ProtoReader.StartSubItem(source);
-					while (ProtoReader.HasSubValue(WireType.Variant, source))
-					{
-						list.Add(source.ReadInt64());
-					}
-					ProtoReader.EndSubItem(sub, source);
-				}
+				ReadInt64Entries(list, source);
 			}
 		}
 		if (value == null)
